ProgressControl takes separate title styles and separate templates for indeterminate and determinate progress, but it has no notion of which form is current. Every control template has to work that out from some outside value and switch the title and the body itself, so the two can easily disagree. The control should carry the mode as a bindable IsIndeterminate property, determinate unless set, and offer the matching title style and progress template as read-only ActiveTitleTextStyle and ActiveProgressTemplate. These must stay correct whenever the mode or any of the four inputs changes. Existing properties keep their names and null defaults.

The control is a bag of dependency properties at the moment. Its own header comment says so: changes run no callback, and the control never chooses between the indeterminate and determinate forms. The summary above the title styles repeats the point, saying that nothing links either style to a mode value. So the class accepts two halves of a choice and leaves out the thing that decides it.

The cost lands on whoever writes a template. To show the right title they need a mode from somewhere else, probably a view model, and a trigger that swaps IndeterminateTitleTextStyle for DeterminateTitleTextStyle. Then they need a second switch, on the same condition, for the two progress templates. Nothing holds those switches together, so a template that gets one of them wrong shows an indeterminate title above a determinate body, and the control has no way to prevent it.

What is missing is one input and two results. The input is a boolean mode, and I call it IsIndeterminate because WPF's own ProgressBar uses that name for the same idea, which makes it easy to guess in XAML. It defaults to false, also as ProgressBar does. The results are the style and the template that belong to the current mode, exposed so that a template can bind to them directly.

I make the two results read-only dependency properties, registered through private keys. They are derived values; if a caller could set one, it would stop agreeing with the mode until the next change overwrote it. Read-only dependency properties still raise change notifications and still work as the source of a TemplateBinding or an ordinary one-way binding, which is all a template needs. A plain CLR property computed in its getter would look simpler, but a binding would never hear that it had changed.

The other route the code suggests is to leave the class alone and put triggers in the default style. That would fix a single template, and any replacement template would have to repeat the logic. A DataTemplateSelector is a further option for the body, but it does nothing for the title style, and it is not asked again merely because a mode flips. Keeping the choice in the control covers both halves with a single condition.

The update has to run on five inputs: the mode, the two title styles and the two progress templates. It is not enough to react to the mode, because a style setter or a resource may supply a template after the mode is already set, and the order in which XAML assigns properties should not matter. I therefore attach the same changed callback to all five registrations and let it recompute both results from scratch. Some of that work is redundant, since a title style change also re-evaluates the template, but writing an equal value to a dependency property raises no change notification, so the redundancy goes unnoticed outside.

Take a control with IndeterminateProgressTemplate set to a template A and DeterminateProgressTemplate set to a template B. Under the present lines, A and B are stored and nothing more happens; which of them appears is entirely up to the template. Under the new lines, ActiveProgressTemplate is B while IsIndeterminate is false. Setting IsIndeterminate to true makes it A, and setting it back makes it B again. Replacing A while the mode is determinate leaves the active value at B.

The reverse order gives the same answer. If IsIndeterminate becomes true on a fresh control, both active values are null, because neither indeterminate input has a value yet. When IndeterminateTitleTextStyle later receives a style S, the callback runs and ActiveTitleTextStyle becomes S, while ActiveProgressTemplate stays null until its own input arrives. No initialisation step is needed either: a new control is determinate with null inputs, and the null defaults of the active properties already match that.

I do not fall back to the other form when the one for the current mode is null. It is tempting to show the determinate title style if no indeterminate one exists, but that would hide a missing setter and make the result harder to predict. With null, the active property says plainly that nothing has been supplied for this mode. A caller who wants the same look in both modes can assign the same object to both inputs.

There is a small ordering detail when the mode flips. The title style is written first and the template second, so a handler that listens to ActiveTitleTextStyle and immediately reads ActiveProgressTemplate sees the earlier template for that moment. Both writes happen inside one synchronous callback on the dispatcher thread, so layout and rendering never run between them. Ordinary bindings end up consistent, and I do not think that a combined notification is worth the extra machinery.

Compatibility looks safe. The four existing registrations keep their names, types and owner, and metadata built only from a callback still yields a null default for a reference type. A template that does its own switching today can carry on unchanged, since nothing forces it to read the new properties. The one thing to check is whether a derived control elsewhere already declares an IsIndeterminate of its own; that would now hide the inherited member and produce a compiler warning. The default template probably also deserves moving over to the active properties, but that is a separate step and nothing breaks without it.

The comments have to move with the behaviour. The header's claims that the control has no behaviour, that every value defaults to null and that it never chooses all become false, and so does the sentence about nothing linking the title styles to a mode. I rewrite those and keep the header's explanation of the default style key, which is unaffected.

Tests should create the control on an STA thread and pin down the selection itself. The useful cases are the determinate default, flipping the mode in both directions, assigning inputs before and after the mode, replacing the input that is not current, and a null input for the current mode giving a null result rather than the other form. One more case should bind to ActiveProgressTemplate and confirm that the target follows a mode change, because that notification is the reason these are dependency properties at all.

@@ -1,9 +1,10 @@
 /*
- * Exposes the styles and templates of a progress view as dependency properties, with no behaviour
- * of its own. Each CLR property forwards to GetValue or SetValue, every value defaults to null,
- * and changes run no callback. It keeps separate title-text styles and separate DataTemplates for
- * indeterminate and determinate progress, so a template can show either form; the control itself
- * never chooses between them. The static constructor sets the default style key to this type, so
+ * Exposes the styles and templates of a progress view as dependency properties. It keeps separate
+ * title-text styles and separate DataTemplates for indeterminate and determinate progress, and
+ * IsIndeterminate says which form applies. The read-only ActiveTitleTextStyle and
+ * ActiveProgressTemplate hold the pair for the current mode, so a template can bind to them instead
+ * of choosing for itself. Styles and templates default to null, IsIndeterminate to false.
+ * The static constructor sets the default style key to this type, so
  * WPF resolves a style keyed by ProgressControl.
  */
 using System.Windows;
@@ -13,6 +14,20 @@
 {
     public class ProgressControl : Control
     {
+        /// <summary>
+        /// The current mode. It selects which title style and which progress template are exposed
+        /// through ActiveTitleTextStyle and ActiveProgressTemplate.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsIndeterminateProperty =
+            DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProgressControl),
+                new PropertyMetadata(false, OnProgressFormChanged));
+
         public Style WindowContentsBorderStyle
         {
             get { return (Style)GetValue(WindowContentsBorderStyleProperty); }
@@ -24,7 +39,7 @@
 
         /// <summary>
         /// Indeterminate and determinate titles get separate styles, so the two modes can differ in
-        /// look. Nothing here links either one to a mode value.
+        /// look. IsIndeterminate decides which of them ActiveTitleTextStyle holds.
         /// </summary>
         public Style IndeterminateTitleTextStyle
         {
@@ -33,7 +48,8 @@
         }
 
         public static readonly DependencyProperty IndeterminateTitleTextStyleProperty =
-            DependencyProperty.Register("IndeterminateTitleTextStyle", typeof(Style), typeof(ProgressControl));
+            DependencyProperty.Register("IndeterminateTitleTextStyle", typeof(Style), typeof(ProgressControl),
+                new PropertyMetadata(OnProgressFormChanged));
 
         public Style DeterminateTitleTextStyle
         {
@@ -42,7 +58,23 @@
         }
 
         public static readonly DependencyProperty DeterminateTitleTextStyleProperty =
-            DependencyProperty.Register("DeterminateTitleTextStyle", typeof(Style), typeof(ProgressControl));
+            DependencyProperty.Register("DeterminateTitleTextStyle", typeof(Style), typeof(ProgressControl),
+                new PropertyMetadata(OnProgressFormChanged));
+
+        /// <summary>
+        /// The title style for the current mode, or null if none is set for that mode.
+        /// </summary>
+        public Style ActiveTitleTextStyle
+        {
+            get { return (Style)GetValue(ActiveTitleTextStyleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveTitleTextStylePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveTitleTextStyle", typeof(Style), typeof(ProgressControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveTitleTextStyleProperty =
+            ActiveTitleTextStylePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Style for text shown with the determinate bar. The control holds no progress value, so
@@ -95,7 +127,8 @@
         }
 
         public static readonly DependencyProperty IndeterminateProgressTemplateProperty =
-            DependencyProperty.Register("IndeterminateProgressTemplate", typeof(DataTemplate), typeof(ProgressControl));
+            DependencyProperty.Register("IndeterminateProgressTemplate", typeof(DataTemplate), typeof(ProgressControl),
+                new PropertyMetadata(OnProgressFormChanged));
 
         public DataTemplate DeterminateProgressTemplate
         {
@@ -104,7 +137,23 @@
         }
 
         public static readonly DependencyProperty DeterminateProgressTemplateProperty =
-            DependencyProperty.Register("DeterminateProgressTemplate", typeof(DataTemplate), typeof(ProgressControl));
+            DependencyProperty.Register("DeterminateProgressTemplate", typeof(DataTemplate), typeof(ProgressControl),
+                new PropertyMetadata(OnProgressFormChanged));
+
+        /// <summary>
+        /// The progress template for the current mode, or null if none is set for that mode.
+        /// </summary>
+        public DataTemplate ActiveProgressTemplate
+        {
+            get { return (DataTemplate)GetValue(ActiveProgressTemplateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveProgressTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveProgressTemplate", typeof(DataTemplate), typeof(ProgressControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveProgressTemplateProperty =
+            ActiveProgressTemplatePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Without this override the control inherits its base class's default style key and would
@@ -115,5 +164,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressControl),
                 new FrameworkPropertyMetadata(typeof(ProgressControl)));
         }
+
+        private static void OnProgressFormChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressControl)d).UpdateActiveForm();
+        }
+
+        private void UpdateActiveForm()
+        {
+            bool indeterminate = IsIndeterminate;
+
+            SetValue(ActiveTitleTextStylePropertyKey,
+                indeterminate ? IndeterminateTitleTextStyle : DeterminateTitleTextStyle);
+            SetValue(ActiveProgressTemplatePropertyKey,
+                indeterminate ? IndeterminateProgressTemplate : DeterminateProgressTemplate);
+        }
     }
 }
